The soaping handler claims to wait for the hair and both drops to fade before a mask counts, but it tests drop1 twice and never looks at drop2. So drop2 can still be visible when masks start counting toward completion. The fades also keep subtracting forever, and the mask keeps gaining alpha past opaque. The same read-and-rewrite colour expression is repeated for every sprite, and the 60-mask and 73-patch numbers sit buried deep in the nesting.

A mask should count only when it is opaque and dirty_hair, drop1 and drop2 have all faded out. Fades should stop at transparent, the mask should stop at opaque, and the two counts should be declared once near the top of the class. The header comment should describe the new rule.

Right now every contact between the "hand_tag" object and a "soap_mask" does the same few things after the 0.1 s wait. It sets a new Color on the mask whose alpha is the old alpha plus 0.5. It sets dirty_hair to its old alpha minus 0.005, and drop1 and drop2 to their old alphas minus 0.03. Each of those lines calls GetComponent twice, once to read and once to write. The mask is then gated by four nested ifs. The first checks that the mask alpha is at least 1. The second and third are the identical test on drop1 being at most 0, and the fourth checks dirty_hair being at most 0.

The duplicated drop1 test is clearly a slip for drop2, since drop2 is faded in step with drop1 on every contact. As written, drop2's alpha never takes part in the decision. When both drops start at the same alpha this makes no difference, because they fall together. But nothing in the handler enforces that. If the scene gives drop2 a higher starting alpha, or anything else touches it, masks count while drop2 is still showing.

Take an example: mask at 1, drop1 at 0, dirty_hair at 0, drop2 at 0.4. Today that contact increments GameManager.Instance.buble and disables the mask's collider. After the fix, that mask keeps its collider. It waits until drop2 has had 14 more contacts (0.4 / 0.03 is about 13.3, rounded up) before it can count.

I keep the four-level nesting and just give each level its proper subject: mask opaque, then drop1, then drop2, then dirty_hair. Collapsing it into one combined condition would be tidier. But it would re-indent the whole completion sequence underneath, which is the code that runs the particles, the iTween moves, the button and the soap1 reset. None of that needs to change, so I leave it where it is. The order of the tests doesn't matter, because they have no side effects. The only new lookup in the gate is drop2, which the fade line a few lines earlier already finds on every contact. So the gate introduces no Find that could newly fail.

For the fades, I want one small helper that takes a SpriteRenderer and a step, and writes back white with the alpha clamped by Mathf.Clamp01. It replaces the four read-modify-write expressions, and it is where the range rule lives. A companion helper checks whether a named sprite's alpha is at most 0, so the gate reads as intent rather than four copies of the same Find chain.

I considered caching the four renderers in fields, but that is a separate concern from the rule being fixed. Find on every contact already happens today, so I leave it alone. The mask renderer does get a local, since it is read twice within the same contact.

Clamping doesn't move any threshold. The mask test is at least 1, and two steps of 0.5 from 0 land exactly on 1 with or without the clamp. The fade tests are at most 0. Once an unclamped value would cross below 0, the clamp makes it exactly 0, so the contact on which a sprite first counts as faded is the same as today: about 34 for the drops and about 200 for the hair, as the comment says. What changes is the value left behind. After 250 contacts dirty_hair sits at 0 instead of 1 − 1.25 = −0.25. A mask touched four times holds 1 instead of 2. Any later step that fades these sprites back in then starts from a real transparent or opaque value rather than a hidden surplus. The colour is still forced to white, exactly as the old expressions did.

The 60 and 73 literals become two constants at the top of the class, with a one-line comment. The completion test compares buble against the first, and the reset loop runs up to the second. Both comments next to them are reworded so they no longer quote the bare numbers but still say the same things: the equality fires once as the counter steps onto the threshold, the b_soapLayer flag stops a second run, and Find only sees active soap1 objects. The file header must also change, because it currently says a mask counts once "drop1 and dirty_hair have faded out". It now needs to name all three sprites and mention the 1 and 0 bounds. Nothing outside the class calls these members. Callers that only attach the component to hand1 keep working unchanged, and the coroutine signature of OnTriggerEnter stays the same.

A test should set up a mask at alpha 0.5, drop1 and dirty_hair at 0, and drop2 at 0.4, then fire one contact. buble should stay put and the mask collider should remain enabled. Then drive drop2 to 0 and fire another contact: buble should rise by one and the collider should turn off. A second test should fire many contacts and assert that dirty_hair's alpha is exactly 0 and the mask's alpha exactly 1. A third should check that the completion sequence still runs exactly once when buble steps onto 60.

@@ -1,8 +1,9 @@
 /*
  * Counts soaped patches. After a 0.1 s delay on each trigger contact between a "hand_tag" object
- * and a "soap_mask", it moves hand aside, raises the mask's alpha by 0.5, fades dirty_hair and two
- * drops, and plays a sound. A mask adds one to GameManager.buble, and its collider turns off, only
- * once it is opaque and drop1 and dirty_hair have faded out. At 60 the step completes once under
+ * and a "soap_mask", it moves hand aside, raises the mask's alpha by 0.5 up to 1, fades dirty_hair
+ * and two drops down to 0, and plays a sound. A mask adds one to GameManager.buble, and its collider
+ * turns off, only once it is opaque and dirty_hair, drop1 and drop2 have all faded out. At 60 the
+ * step completes once under
  * b_soapLayer: effects play, hand1 slides in and out, button "2" is enabled and pulsed, and 73
  * soap1 objects are reset.
  */
@@ -11,6 +12,10 @@
 using UnityEngine;
 
 public class soapcollider : MonoBehaviour {
+	// Masks to count before the step completes, and soap1 patches reset at the end.
+	const int masksToComplete = 60;
+	const int soapPatchCount = 73;
+
 	void Start () {
 		Debug.Log ("maskingggg");
 	}
@@ -23,23 +28,25 @@
 		yield return new WaitForSeconds (0.1f);
 		if (transform.gameObject.tag == "hand_tag" && col.transform.gameObject.tag == "soap_mask") {
 			GameObject.Find ("hand").transform.position = new Vector2 (8f, 2.62f);
-			col.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, col.gameObject.GetComponent<SpriteRenderer> ().color.a + 0.5f);
+			SpriteRenderer mask = col.gameObject.GetComponent<SpriteRenderer> ();
+			StepAlpha (mask, 0.5f);
 			// From full alpha, dirty_hair needs about 200 contacts at 0.005 each and the drops
-			// about 34 at 0.03, so masks start counting only after many touches.
-			GameObject.Find ("dirty_hair").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("dirty_hair").GetComponent<SpriteRenderer> ().color.a - 0.005f);
-			GameObject.Find ("drop1").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("drop1").GetComponent<SpriteRenderer> ().color.a - 0.03f);
-			GameObject.Find ("drop2").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, GameObject.Find ("drop2").GetComponent<SpriteRenderer> ().color.a - 0.03f);
+			// about 34 at 0.03, so masks start counting only after many touches. Fades stop at 0
+			// and the mask stops at 1, so extra touches leave no surplus behind.
+			StepAlpha (GameObject.Find ("dirty_hair").GetComponent<SpriteRenderer> (), -0.005f);
+			StepAlpha (GameObject.Find ("drop1").GetComponent<SpriteRenderer> (), -0.03f);
+			StepAlpha (GameObject.Find ("drop2").GetComponent<SpriteRenderer> (), -0.03f);
 			GameObject.Find ("drop_s").GetComponent<AudioSource> ().Play ();
-			if (col.gameObject.GetComponent<SpriteRenderer> ().color.a >= 1) {
-				if (GameObject.Find ("drop1").GetComponent<SpriteRenderer> ().color.a <= 0) {
-					if (GameObject.Find ("drop1").GetComponent<SpriteRenderer> ().color.a <= 0) {
-						if (GameObject.Find ("dirty_hair").GetComponent<SpriteRenderer> ().color.a <= 0) {
+			if (mask.color.a >= 1) {
+				if (IsFadedOut ("drop1")) {
+					if (IsFadedOut ("drop2")) {
+						if (IsFadedOut ("dirty_hair")) {
 							Debug.Log ("maskingggg11111");
 							GameManager.Instance.buble++;
 							col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-							// The == 60 test fires when the counter steps onto 60, and the flag
-							// stops a second run.
-							if (GameManager.Instance.buble == 60 && !GameManager.Instance.b_soapLayer) {
+							// The == test fires when the counter steps onto masksToComplete, and
+							// the flag stops a second run.
+							if (GameManager.Instance.buble == masksToComplete && !GameManager.Instance.b_soapLayer) {
 								gameObject.GetComponent<BoxCollider> ().enabled = false;
 								GameManager.Instance.b_soapLayer = true;
 								Debug.Log ("mak");
@@ -54,10 +61,10 @@
 								yield return new WaitForSeconds (0.5f);
 								GameObject.Find ("2").GetComponent<tk2dButton> ().enabled = true;
 								iTween.ScaleTo (GameObject.Find ("2"), iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 1), "time", 0.5f, "looptype", iTween.LoopType.pingPong));
-								// Resets soap1 (1) through soap1 (73), the same count as the water
-								// threshold, to opaque sprites with enabled non-trigger colliders.
-								// Find only sees active objects, so each of them must be active.
-								for (int r = 1; r <= 73; r++) {
+								// Resets soap1 (1) through soap1 (soapPatchCount), the same count as
+								// the water threshold, to opaque sprites with enabled non-trigger
+								// colliders. Find only sees active objects, so each must be active.
+								for (int r = 1; r <= soapPatchCount; r++) {
 									GameObject.Find ("soap1 (" + r + ")").GetComponent<BoxCollider> ().enabled = true;
 									GameObject.Find ("soap1 (" + r + ")").GetComponent<BoxCollider> ().isTrigger = false;
 									GameObject.Find ("soap1 (" + r + ")").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
@@ -73,6 +80,15 @@
 
 	}
 
+	// Moves a sprite's alpha by step, kept between 0 and 1, and sets it back to white as before.
+	void StepAlpha (SpriteRenderer sprite, float step) {
+		sprite.color = new Color (1, 1, 1, Mathf.Clamp01 (sprite.color.a + step));
+	}
+
+	bool IsFadedOut (string name) {
+		return GameObject.Find (name).GetComponent<SpriteRenderer> ().color.a <= 0;
+	}
+
 	void Update () {
 
 	}
